Auto-save on the workbook control is suspended through SuspendAutoSave, a single on/off value. When two operations overlap, whichever finishes first sets it to false, and auto-save is free to run while the other is still half way through its work. Callers need a way to hold auto-save off for just as long as their own work lasts. Add a public HoldAutoSave() that returns a disposable. SuspendAutoSave should read true until every hold has been disposed, even if someone sets it to false meanwhile. Code that only sets and reads SuspendAutoSave must behave as it does today.

SuspendAutoSave is a public bool field on the control, and its own comment says that any caller can set it with no tracing or validation. It remembers only the last value written. It cannot tell who asked for the suspension, or how many operations still depend on it. That is enough while one piece of work at a time turns it on and off. It stops being enough as soon as two stretches of work overlap or one runs inside the other.

Take two operations, A and B, on the same control. A writes true, B writes true, A finishes and writes false. Under the present field SuspendAutoSave now reads false although B is still working, so anything that checks it may save a workbook that B has only partly changed. The cause is that the second true leaves no trace: a bool that is already true looks the same after one request as after two. No ordering discipline inside A or B cures that, because neither knows about the other.

What is needed is a count of open requests next to the existing flag. I keep a private _suspendAutoSave for the value that callers write directly and a private _autoSaveHolds for the holds. SuspendAutoSave becomes a property that reads true when either one says so. With A and B each taking a hold, the count goes to 2. When A disposes its hold the count is 1 and the property still reads true. When B disposes, the count is 0 and it reads false, provided that nobody has set the flag.

I considered turning the setter itself into a counter, with true adding one and false taking one away. That would change what current callers get. Writing true twice and then false once leaves auto-save enabled today, and with a counting setter it would stay suspended for good. The workbook manager writes plain true and false values and also compares the property with false, so assignment has to keep meaning "the last value wins". Keeping the flag and the count apart gives existing code the same answers for as long as nobody takes a hold.

The two mechanisms do meet in one case. Suppose the flag is set to true, a hold is taken, and the flag is then set to false. The property still reads true, because the count is 1, and it turns false only when the hold is disposed. That is the behaviour I want: an older caller that clears the flag must not end a hold it knows nothing about. The reverse holds as well. Releasing the last hold leaves the flag alone, so a caller that wrote true directly still has auto-save suspended until it writes false.

For the shape of the API I prefer a disposable to a pair of begin and end methods. With a pair, an exception between the two calls leaves the count too high, and auto-save stays off for the life of the control unless every caller writes its own finally block. A using block gives that guarantee for free. It also means that a release can only come from somebody who took a hold, so the count cannot drop below zero through a stray call.

Disposing twice is the remaining way to spoil the count. If one hold could release twice, the second release would cancel someone else's hold and bring back the very problem I am solving. So the small private class behind the hold swaps its release action for null with Interlocked.Exchange and invokes only what it got back. The first Dispose lowers the count by one; every later one finds null and does nothing. With two holds open, disposing the first one twice leaves the count at 1, not 0.

I change the count with Interlocked because auto-save work may well touch more than one thread, and a lost increment would be very hard to track down. The hold calls back into the control through a delegate instead of passing the control's field by reference from another class, which the compiler warns about for marshal-by-reference types such as controls. I create the hold object before raising the count, so a failed allocation cannot leave the count raised with nobody able to lower it.

Going from field to property keeps ordinary reads and assignments compiling, though assemblies built against the field need a rebuild. Only passing it by ref would break, and it is still worth checking that nothing does so. I leave both the property and HoldAutoSave untraced, since the field has no tracing today and the property is probably read often. The constructor comment that lists the trace levels speaks of the property accessors as a whole, so it has to mention the two exceptions.

Tests should pin down that overlapping holds keep SuspendAutoSave true until the last one is disposed, in either order of disposal, and that disposing one hold twice does not release another. They should also cover a flag set to false during a hold, a flag left true after the last hold ends, and the plain sequence of true, true, false with no hold, which must still read false.

@@ -83,9 +83,15 @@
 		private bool _showHighlightIconsOption;
 
 		/// <summary>
-		/// A public field, so any caller can set SuspendAutoSave with no tracing or validation.
-		/// </summary>
-		public bool SuspendAutoSave;
+		/// The value last assigned to SuspendAutoSave. It is kept apart from the holds, so that
+		/// clearing it cannot end a hold that is still open.
+		/// </summary>
+		private bool _suspendAutoSave;
+
+		/// <summary>
+		/// The number of holds taken with HoldAutoSave that have not been disposed yet.
+		/// </summary>
+		private int _autoSaveHolds;
 
 		private bool _suspendHighlights;
 
@@ -374,7 +380,8 @@
 		public WorkbookControl()
 		{
 			// The constructor traces at level 5, the property accessors at 3 and the settings
-			// handler at 2, so each member can be filtered separately.
+			// handler at 2, so each member can be filtered separately. SuspendAutoSave and
+			// HoldAutoSave are not traced.
 			var logPropertyData = new Tuple<string, string>[]
 			{
 				Tuple.Create("traceLevel", "5"),
@@ -510,6 +517,21 @@
 			}
 		}
 		/// <summary>
+		/// SuspendAutoSave reads true while it is set to true or while any hold from HoldAutoSave
+		/// is open. Setting it to false does not end a hold.
+		/// </summary>
+		public bool SuspendAutoSave
+		{
+			get
+			{
+				return _suspendAutoSave || _autoSaveHolds > 0;
+			}
+			set
+			{
+				_suspendAutoSave = value;
+			}
+		}
+		/// <summary>
 		/// CurrentCompanyId is a plain stored value with no range check. Zero, its default, is
 		/// returned until a value is assigned.
 		/// </summary>
@@ -587,6 +609,17 @@
 			}
 		}
 		/// <summary>
+		/// Suspends auto-save until the returned object is disposed. Holds may overlap, and
+		/// auto-save stays suspended until the last of them is disposed.
+		/// </summary>
+		public IDisposable HoldAutoSave()
+		{
+			// The hold is created before it is counted, so a failure here leaves the count as it was.
+			var hold = new AutoSaveHold(() => Interlocked.Decrement(ref _autoSaveHolds));
+			Interlocked.Increment(ref _autoSaveHolds);
+			return hold;
+		}
+		/// <summary>
 		/// AdminDebugMode has no setter, so only code inside this class can change _adminDebugMode.
 		/// It reads false until that happens.
 		/// </summary>
@@ -674,5 +707,22 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// One open auto-save hold. Only the first Dispose releases it; later calls do nothing.
+		/// </summary>
+		private sealed class AutoSaveHold : IDisposable
+		{
+			private Action _release;
+
+			public AutoSaveHold(Action release)
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _release, null)?.Invoke();
+			}
+		}
 	}
 }
